A package's contents or details listing can be long, and today the only option is to read all of it. Users who want one entry, such as a single file or one field, should be able to pass a text filter with `-filter <text>`. The contents and details listings should then show only the entries whose key contains that text, ignoring case. Without the filter, the output should stay as it is now.

The command walks its arguments once with a foreach. Each argument is treated in one of three ways. It can be a known option from `Options`. It can be an existing file path. Otherwise, if it contains `*` or does not start with `-`, it is a package name, and `_packageService.FindFirstPackagePath` is asked to resolve it. The contents and details sections then print every entry they get back from `_packageDetailsService`. The command cannot take an option that carries a value. Any word after a flag would be taken as a package name, and its lookup result would overwrite `path`.

Filtering needs an option with an argument, so the loop has to see the next argument. I will change the foreach to an indexed for loop and check `-filter` first. When it is followed by another argument, I take that argument as the filter and skip it with `++i`, so it never reaches the package-name lookup. When `-filter` is the last argument there is nothing to take. It is simply ignored, just as today's unrecognised dash arguments fall through without effect. I check `-filter` before the `Options` lookup on purpose. The options dictionary comes from the parent package command, and it probably does not list `-filter`. Recognising the flag here makes it work either way and needs no change elsewhere.

For matching, the two listings hold their keys differently. Contents prints `item.Key + " "`, while details prints `item.Key??""`, so details keys are nullable. I will use `Convert.ToString(item.Key) ?? ""` in both places, so one expression works whatever the key type is. A null key becomes an empty string and matches only when there is no filter or the filter is empty. The comparison is `Contains` with `StringComparison.OrdinalIgnoreCase`, because users rarely know the exact casing of entry names. I will skip non-matching entries with `continue` inside the existing loops. I will not build filtered copies, because the loops already print entry by entry. The filter does not touch the info or type sections, since those print a fixed summary rather than a keyed list. A filter on its own still gets the default info summary. The headlines are still printed even when no entry matches, so an empty section shows that the filter ran.

Take `mypkg -content -filter dll` as an example. Today `-filter` starts with `-` and is probably not a registered option, so it is dropped. `dll` is then looked up as a package name and replaces the path found for `mypkg`. That likely gives "No package path provided", or the wrong package. With the new loop, `filter` is `dll` and `path` comes from `mypkg`. The contents listing shows only entries whose keys contain "dll", "DLL", and so on. With no `-filter`, `filter` stays null, every entry prints, and the output is unchanged.

Tests should check four things. The value after `-filter` is never passed to `FindFirstPackagePath`. A trailing `-filter` is harmless. Matching ignores case. Null detail keys are excluded only while a filter is set.

@@ -36,8 +36,21 @@
             bool showType = false;
             string? path = null;
 
-            foreach (var arg in args)
+            string? filter = null;
+
+            for (int i = 0; i < args.Length; i++)
             {
+                var arg = args[i];
+                // -filter takes the next argument as a key filter for the contents and details
+                // listings, so that value is never looked up as a package name.
+                if (arg.ToLower() == "-filter")
+                {
+                    if (i + 1 < args.Length)
+                    {
+                        filter = args[++i];
+                    }
+                    continue;
+                }
                 if (Options != null && Options.ContainsKey(arg.ToLower()))
                 {
                     if (arg.ToLower() == "-content")
@@ -117,6 +130,10 @@
                         Theme.WriteHeadLine("Package Contents");
                         foreach (var item in content)
                         {
+                            if (filter != null && !(Convert.ToString(item.Key) ?? "").Contains(filter, StringComparison.OrdinalIgnoreCase))
+                            {
+                                continue;
+                            }
                             Theme.WriteSub(item.Key + " ");
                             Theme.Write($" : {item.Value} \n");
                         }
@@ -131,6 +148,10 @@
                         Theme.WriteHeadLine("Package Details");
                         foreach (var item in details)
                         {
+                            if (filter != null && !(Convert.ToString(item.Key) ?? "").Contains(filter, StringComparison.OrdinalIgnoreCase))
+                            {
+                                continue;
+                            }
                             Theme.WriteSub(item.Key??"");
                             Theme.Write($" : {item.Value} \n");
                         }
